The geometry behind camera zones is spelled out more than once. The frame-by-frame blend and the leave handling each project the target onto the ground and work out its angle to the zone separately, for cubes and again for cylinders. The code that releases the previously active zone also appears twice in the per-frame step. A correction to one copy can easily miss the other, and the camera would then leave a zone by a different rule than it used inside. Please have each rule stated once, with camera behaviour, circle motion and public members exactly as today.

The blend calculation and the leave handling ask the same question of the same data: where does the target sit relative to the zone's axis on the XZ plane? Both fetch the target's world position, build a two-dimensional point from x and z, subtract either the rectangle's bottom or the circle's centre, normalise, and take a dot product with the zone direction. That sequence stands four times, once per shape in each of the two methods.

The copies have to agree for the camera to behave sensibly. Inside a cube, a negative cosine sets the revert flag that is passed to _Larp; on leaving, a negative cosine decides which pose the camera snaps to. If someone adjusted the reference point in one method and not in the other, the zone would blend by one geometry and exit by another, and nothing in the code would point at the mismatch.

The per-frame static step has a similar repetition. When there is a winner and the last zone is a different one, it looks the last zone up through the stage unit manager, casts it, checks for null and calls _OnLeaveArea. When there is no winner it performs the same lookup, cast, check and call. The two branches really differ only in whether a new zone is then applied and in which ID is remembered.

The two private structs are the natural home for the geometry. Rectangle2DVar already holds dir, bottom and sqrLength, and Circle2DVar already holds dir and center, so everything the formulas need apart from the target point is there. I give each a CosTo and a BlendAt, and the circle also an IsOnLeft. The worked examples that explain the formulas move with them, so the numbers stay beside the arithmetic they describe.

I consider one shared helper taking a direction and an origin, which would fold both cosines into a single function. I prefer the struct methods because the origin is precisely what differs between the shapes: a caller would have to remember to pass bottom for one and center for the other, and that is the knowledge I want stated once. A common interface or a class hierarchy for two small private structs would be more machinery than the problem deserves.

Fetching the target and dropping its height becomes _GetTargetOnGround. The inside test keeps its own fetch, since it passes the full three-dimensional position by reference to PointInRegion and has no use for a flattened point. In the leave method the position is still read before circle motion is stopped, so the order of those two calls does not move.

Take a cube centred on the origin, facing positive z, with halfSize.z of 5. Its bottom is at (0, -5) on the ground plane and sqrLength is 100. For a target at x 3, z -1, the offset from bottom is (3, 4), the squared distance is 25 and the cosine is 0.8. The present lines give 0.8 times 25 over 100, which is 0.2, with revert false. BlendAt gives the same 0.2 from the same operations in the same order, and CosTo gives 0.8, so revert is again false. A target at x 0, z -7 has a cosine of -1, and the blend clamps from -0.04 to 0 with revert true, before and after.

For a cylinder at the origin facing positive z, a target at x -4, z 0 has a cosine of 0, an angle of half pi and a blend of 0.5. The cross product of the direction with up is (-1, 0, 0), so the side value is 1 and the target counts as coming from the left. IsOnLeft returns true for that point and BlendAt returns 0.5, so _Larp receives the same arguments as it does now.

Both shapes also repeat the rule that the camera is only reapplied when the factor differs from the stored _dt. I put that in _UpdateBlend, keeping the comparison written as an inequality. The form matters: if rounding pushes a cosine slightly above 1, Acos yields NaN, and an inequality against NaN is true, so the present code goes on to call _Larp. An equality test with an early return would behave the same here, but keeping the original shape leaves nothing to argue about. Whether that cosine ought to be clamped is a separate question of behaviour, and I leave it alone.

One small cost comes with this arrangement. The side of the cylinder is now worked out even on a frame where the factor has not changed, and the cube's cosine is computed once for the blend and once for the revert flag. These are a few vector operations on pure values, done for the single winning zone each frame, so I accept them in exchange for call sites that read as one line per shape. Circle motion is still started on every call for a cylinder, ahead of the change check.

For the static step, I compute the winner's ID, or 0 when there is none, and release the last zone whenever that differs from the remembered ID. The check that the remembered ID is above zero moves into _ReleaseLastArea. With last 7 and winner 9, zone 7 is released, 9 is applied and 9 is remembered. With last 7 and winner 7, nothing is released. With last 7 and no winner, 7 is released and 0 is remembered. With last 0 and winner 9, the IDs differ but the helper returns at once. All four match the present branches.

The order inside that step matters too. The old zone must be released before the new one is applied, because leaving snaps the camera to an end pose and, for a cylinder, stops circle motion. If the winner went first, the leave would overwrite its pose and could switch off the motion it has just started. The new sequence keeps release first, then the winner, then the remembered ID, and the priority reset still follows at the end.

There is one oddity I deliberately keep. Leaving a zone calls _Larp with 1 but does not update _dt, so re-entering at exactly the stored factor does not reapply the pose. Changing that would alter what players see, which is not the aim here. Nothing changes for callers: TickHighestPriorityCameraAreaUnit, which the client stage unit manager invokes, keeps its signature, _CalcLarp stays public, and the factory still constructs the unit without arguments. Everything I introduce is private to the unit or lives in its private structs.

A test should pin the behaviour at the seams. For cubes, I would check a target ahead of bottom, one behind it, and one exactly on it, where the normalised offset is zero and both cosine and blend are 0. For cylinders, points along the axis, to either side, opposite, and at the exact centre, where the cosine is 0 and the blend 0.5. For the per-frame step, the four combinations of last zone and winner are worth covering, with an assertion that the leave happens before the new zone is applied.

@@ -26,6 +26,20 @@
         bottom = center - dir * s.halfSize.z;
         sqrLength = 4 * s.halfSize.z * s.halfSize.z;
       }
+
+      /// <summary>Negative when p lies behind bottom.</summary>
+      public float CosTo(Vector2 p) {
+        return Vector2.Dot(dir, (p - bottom).normalized);
+      }
+
+      /// <summary>
+      /// Example: with sqrLength 100 and p 5 units straight ahead of bottom, the cosine is 1 and
+      /// the result is 25/100 = 0.25, so it grows with the squared distance. Behind bottom the
+      /// value is negative and clamps to 0.
+      /// </summary>
+      public float BlendAt(Vector2 p) {
+        return Mathf.Clamp01(CosTo(p) * (p - bottom).sqrMagnitude / sqrLength);
+      }
     }
 
     private struct Circle2DVar {
@@ -38,6 +52,27 @@
         center = new Vector2(s.center.x, s.center.z);
         cos_circle = Mathf.Cos(Mathf.PI);
       }
+
+      /// <summary>Cosine of the angle around the centre between dir and p.</summary>
+      public float CosTo(Vector2 p) {
+        return Vector2.Dot(dir, (p - center).normalized);
+      }
+
+      /// <summary>
+      /// Example: p along dir gives an angle of 0 and a result of 0, a perpendicular one gives
+      /// 0.5, and the opposite side gives 1.
+      /// </summary>
+      public float BlendAt(Vector2 p) {
+        return Mathf.Acos(CosTo(p)) / Mathf.PI;
+      }
+
+      /// <summary>
+      /// The sign of the dot product with Cross(dir, up) tells which side of the axis p is on.
+      /// </summary>
+      public bool IsOnLeft(Vector2 p) {
+        Vector3 left = Vector3.Cross(new Vector3(dir.x, 0, dir.y), Vector3.up);
+        return Vector2.Dot((p - center).normalized, new Vector2(left.x, left.z)) > 0;
+      }
     }
 
     // 时间变量
@@ -108,32 +143,40 @@
       return MathUtility.PointInRegion(ref p, Descriptor.shape);
     }
 
+    private Vector2 _GetTargetOnGround() {
+      Vector3 p = Descriptor.target.GetPosition(Space.World);
+      return new Vector2(p.x, p.z);
+    }
+
+    /// <summary>
+    /// Does nothing when no zone was active or the last one no longer exists.
+    /// </summary>
+    private static void _ReleaseLastArea() {
+      if (_lastInsideCameraAreaUnitID <= 0) {
+        return;
+      }
+      CameraAreaUnit last = StageUnitManager.Instance.GetStageUnit(StageUnitType.CAMERA_AREA, _lastInsideCameraAreaUnitID) as CameraAreaUnit;
+      if (last != null) {
+        last._OnLeaveArea();
+      }
+    }
+
     /// <summary>
     /// Runs once per frame after all zones have ticked. It releases the last zone once another zone
     /// wins or the target is in none, and applies the winning zone. The winner is then reset so the
     /// next frame starts fresh.
     /// </summary>
     public static void TickHighestPriorityCameraAreaUnit() {
+      int currentID = _currentCameraAreaUnit != null ? _currentCameraAreaUnit.ID : 0;
+      // The old zone gets a leave call only when the winner changes, so staying in the same zone
+      // keeps it active without a reset. It must come before the new zone is applied.
+      if (_lastInsideCameraAreaUnitID != currentID) {
+        _ReleaseLastArea();
+      }
       if (_currentCameraAreaUnit != null) {
-        // The old zone gets a leave call only when a different zone wins, so staying in the same
-        // zone keeps it active without a reset.
-        if (_lastInsideCameraAreaUnitID > 0 && _lastInsideCameraAreaUnitID != _currentCameraAreaUnit.ID) {
-          CameraAreaUnit last = StageUnitManager.Instance.GetStageUnit(StageUnitType.CAMERA_AREA, _lastInsideCameraAreaUnitID) as CameraAreaUnit;
-          if (last != null) {
-            last._OnLeaveArea();
-          }
-        }
         _currentCameraAreaUnit._CalcLarp();
-        _lastInsideCameraAreaUnitID = _currentCameraAreaUnit.ID;
-      } else {
-        if (_lastInsideCameraAreaUnitID > 0) {
-          CameraAreaUnit last = StageUnitManager.Instance.GetStageUnit(StageUnitType.CAMERA_AREA, _lastInsideCameraAreaUnitID) as CameraAreaUnit;
-          if (last != null) {
-            last._OnLeaveArea();
-          }
-        }
-        _lastInsideCameraAreaUnitID = 0;
-      }
+      }
+      _lastInsideCameraAreaUnitID = currentID;
       // Clearing these makes the next frame's ticks compete from scratch.
       _currentPriority = int.MinValue;
       _currentCameraAreaUnit = null;
@@ -144,61 +187,34 @@
     /// cylinders it also starts circle motion on every call.
     /// </summary>
     public void _CalcLarp() {
-      Vector3 p = Descriptor.target.GetPosition(Space.World);
+      Vector2 p = _GetTargetOnGround();
       if (Descriptor.shape is Cube) {
-        Vector2 p2 = new Vector2(p.x, p.z);
-        Vector2 dir = p2 - _rectVar.bottom;
-        float cosTheta = Vector2.Dot(_rectVar.dir, dir.normalized);
-        // Example: with sqrLength 100 and the target 5 units straight ahead of bottom, cos is 1
-        // and dt is 25/100 = 0.25, so dt grows with the squared distance. Behind bottom, dt is
-        // negative, clamps to 0, and revert is set.
-        float dt = cosTheta * dir.sqrMagnitude / _rectVar.sqrLength;
-        dt = Mathf.Clamp01(dt);
-        if (_dt != dt) {
-          _dt = dt;
-          _Larp(_dt, (cosTheta < 0));
-        }
+        _UpdateBlend(_rectVar.BlendAt(p), (_rectVar.CosTo(p) < 0), false);
       } else if (Descriptor.shape is Cylinder) {
         Vector3 dir0 = Vector3.zero;
         if (Descriptor.offset != null) {
           dir0 = Descriptor.offset.orientation;
         }
         Client.Character.HostPlayerController.StartCircleMotionMode(new Vector3(_circleVar.center.x, 0, _circleVar.center.y), dir0);
-        Vector2 p2 = new Vector2(p.x, p.z);
-        Vector2 dir = p2 - _circleVar.center;
-        Vector2 dirn = dir.normalized;
-        float cos = Vector2.Dot(_circleVar.dir, dirn);
-        float acos = Mathf.Acos(cos);
-        // Example: a target along dir gives an angle of 0 and dt 0, a perpendicular one gives 0.5,
-        // and the opposite side gives 1.
-        float dt = acos / Mathf.PI;
-        if (_dt != dt) {
-          _dt = dt;
-          Vector3 dir3 = new Vector3(_circleVar.dir.x, 0, _circleVar.dir.y);
-          Vector3 left3 = Vector3.Cross(dir3, Vector3.up);
-          Vector2 left = new Vector2(left3.x, left3.z);
-          // The sign of the dot product with Cross(dir, up) tells which side of the zone's axis
-          // the target is on.
-          float side = Vector2.Dot(dirn, left);
-          bool fromLeft = side > 0;
-          _Larp(_dt, false, fromLeft);
-        }
+        _UpdateBlend(_circleVar.BlendAt(p), false, _circleVar.IsOnLeft(p));
+      }
+    }
+
+    private void _UpdateBlend(float dt, bool revert, bool fromLeft) {
+      if (_dt != dt) {
+        _dt = dt;
+        _Larp(_dt, revert, fromLeft);
       }
     }
 
     private void _OnLeaveArea() {
       float cos = 1f;
-      Vector3 p = Descriptor.target.GetPosition(Space.World);
+      Vector2 p = _GetTargetOnGround();
       if (Descriptor.shape is Cube) {
-        Vector2 p2 = new Vector2(p.x, p.z);
-        Vector2 dir = p2 - _rectVar.bottom;
-        cos = Vector2.Dot(_rectVar.dir, dir.normalized);
+        cos = _rectVar.CosTo(p);
       } else if (Descriptor.shape is Cylinder) {
         Client.Character.HostPlayerController.StopCircleMotionMode();
-        Vector2 p2 = new Vector2(p.x, p.z);
-        Vector2 dir = p2 - _circleVar.center;
-        Vector2 dirn = dir.normalized;
-        cos = Vector2.Dot(_circleVar.dir, dirn);
+        cos = _circleVar.CosTo(p);
       }
       // Snaps to the end of the blend. A target behind the zone (cos < 0) swaps the poses, so the
       // camera ends at poses[0] instead of poses[1].
